The period picker works out "the whole month containing a date" in three separate places: the set-period handler, the previous-month step and the next-month step. Each copy repeats the same first-of-month and last-day arithmetic with slightly different comments. The quarter case is copied three times as well. Any change to how a month or quarter is bounded would have to be made in three places, and it is easy for them to drift apart. The month and quarter rules should each be defined once. What users see from set, previous and next must stay exactly as it is.

Today the month rule is written out in full three times. ExecuteSetPeriod takes fromDate.Date. ExecutePrevious takes fromDate.Date.AddMonths(-1) and ExecuteNext takes fromDate.Date.AddMonths(1). Each then builds a first-of-month DateTime from the year and month, adds a month, subtracts a day, and calls setFrom and setTo with the two results. The quarter rule is repeated the same way in three places. Each copy calls YummyYear.GetQuarter on some date, destructures the tuple, and passes startOfQuarter.Date and endOfQuarter.Date to the two setters.

None of the copies is wrong. The weakness is that the knowledge of what a month range is lives in three places, and so does the explanation of why it works. The "17th gives the 1st, 28th to 31st as needed" comment sits only in the set-period branch. ExecuteSetPeriod's quarter branch also declares a local called fromDate that shadows the field, only to hold toDate.Date. That reads like a mistake even though the comment explains it.

I want two private helpers next to setFrom and setTo. setMonth takes any day in the wanted month and sets the range to its first and last day. setQuarter takes any day and sets the range to whatever GetQuarter returns for it, with the time part dropped. The three month branches and three quarter branches then become one call each. The only thing left in each branch is the date it starts from, which is the part that actually differs between set, previous and next.

I also considered merging ExecutePrevious and ExecuteNext into one shift method with a direction sign, because their week and day arms mirror each other. That would be a larger reshaping, and it would move the "week means seven, anything else means one" rule into arithmetic on a sign. The duplication that really carries logic is the month and quarter computation. The week/day arm is four lines per side and easy to compare by eye. So I keep both handlers and their week/day branches untouched, and also the OnNext calls, which keep publishing after both setters have run.

Behaviour has to stay the same in each case. In ExecuteSetPeriod the month branch now calls setMonth(fromDate). The old code took fromDate.Date first, but only Year and Month were read from it, and stripping the time cannot change those. The quarter branch calls setQuarter(toDate.Date). That is the same argument the shadowing local held, so the range is still picked from ToDate and the local disappears. In the step handlers, fromDate.AddMonths(-1) and fromDate.AddMonths(1) give the same year and month as the old fromDate.Date.AddMonths versions, because the time part plays no role in month arithmetic. The quarter steps pass fromDate.AddMonths(-3) and fromDate.AddMonths(3), exactly as before.

For a worked example, take a FromDate of 17 March 2025 with Add24HoursToEndTime on, and invoke SetPeriodCommand with "month". Today the code builds 1 March, then 1 April minus a day, so 31 March. setFrom gives startTime 1 March midnight, and setTo gives endTime 1 April midnight. With setMonth the argument is the 17 March date itself, and it builds the same 1 March and 31 March, so the published pair is identical. Now take a FromDate of 31 March 2025 and PreviousCommand with "month". AddMonths(-1) clamps to 28 February 2025. The old code and setMonth both reduce that to 1 February and end on 28 February, so the range is 1 February to 28 February either way.

One edge case matters for the helpers. setMonth builds its first-of-month with the DateTime constructor, which leaves the kind Unspecified. It then calls setFrom, which drops the time and copies the ticks into an Unspecified startTime anyway. So the kind of the incoming date cannot leak into startTime or endTime, just as before. setQuarter keeps the .Date calls on both bounds. This matters if GetQuarter ever returns an end with a time of day, for instance the last tick of the quarter. In that case setTo still sees the quarter's last day, and the Add24HoursToEndTime rule applies as it does today.

Some comments need moving. The explanation of how a month range is derived moves onto setMonth's summary. The "Only year and month of FromDate are kept" wording would now be false in the set-period branch, because the helper, not the branch, does the reducing. The clamping note in ExecutePrevious still holds, but it should say that setMonth uses only year and month afterwards. The shadowing explanation in the quarter branch is no longer needed, so I shorten it to note that the quarter comes from ToDate.

Nothing public changes. FromDate, ToDate, SetPeriod, DateRange, the command properties and PeriodChanged keep their names and behaviour. Callers that construct the view model, flip Add24HoursToEndTime, call SetPeriod or read DateRange and the dates will see the same values. The helpers are private and lower-case like setFrom and setTo, following the file's convention for internal setters.

A test should pin down that the emitted pairs do not move. For SetPeriodCommand, PreviousCommand and NextCommand with "month" and "quarter", it should cover a mid-month date, a 31st before a 30-day month, a leap-year February and a date in the last month of a quarter. It should run with Add24HoursToEndTime both on and off. Each case should assert the exact startTime and endTime published through PeriodChanged, and that FromDate and ToDate come out as the first and last day.

@@ -180,23 +180,12 @@
             else if(period == "month")
             {
                 // Change FromDate to first in month and ToDate to first in month + 1 month - 1 day
-                DateTime firstDay = fromDate.Date;
-                // Only year and month of FromDate are kept, so a from date on the 17th gives the
-                // 1st; adding a month and taking off a day then yields the month's last day, 28th
-                // to 31st as needed.
-                DateTime firstOfMonth = new DateTime(firstDay.Year, firstDay.Month, 1);
-                DateTime lastDayOfMonth = firstOfMonth.AddMonths(1).AddDays(-1);
-                setFrom(firstOfMonth);
-                setTo(lastDayOfMonth);
+                setMonth(fromDate);
             }
             else if(period == "quarter")
             {
-                // The quarter is picked from ToDate, not FromDate; this local holds ToDate's date
-                // and hides the field inside this branch.
-                DateTime fromDate = toDate.Date;
-                var (startOfQuarter, endOfQuarter) = YummyYear.GetQuarter(fromDate);
-                setFrom(startOfQuarter.Date);
-                setTo(endOfQuarter.Date);
+                // The quarter is picked from ToDate, not FromDate.
+                setQuarter(toDate.Date);
             }
             else
             {
@@ -225,20 +214,14 @@
             if(period == "quarter")
             {
                 // Change FromDate and ToDate to previous quarter
-                var (startOfQuarter, endOfQuarter) = YummyYear.GetQuarter(fromDate.AddMonths(-3));
-                setFrom(startOfQuarter.Date);
-                setTo(endOfQuarter.Date);
+                setQuarter(fromDate.AddMonths(-3));
             }
             else if(period == "month")
             {
                 // AddMonths clamps the day, e.g. the 31st moved into a 30-day month becomes the
-                // 30th, but only year and month are used afterwards.
-                var firstDay = fromDate.Date.AddMonths(-1);
-                var firstOfMonth = new DateTime(firstDay.Year, firstDay.Month, 1);
-                var lastDayOfMonth = firstOfMonth.AddMonths(1).AddDays(-1);
+                // 30th, but setMonth only uses year and month afterwards.
                 // Change FromDate to previous month
-                setFrom(firstOfMonth);
-                setTo(lastDayOfMonth);
+                setMonth(fromDate.AddMonths(-1));
             }
             else
             {
@@ -265,18 +248,12 @@
             if(period == "quarter")
             {
                 // Next quarter comes from GetQuarter on a date three months after FromDate.
-                var (startOfQuarter, endOfQuarter) = YummyYear.GetQuarter(fromDate.AddMonths(3));
-                setFrom(startOfQuarter.Date);
-                setTo(endOfQuarter.Date);
+                setQuarter(fromDate.AddMonths(3));
             }
             else if(period == "month")
             {
                 // Change FromDate to next month
-                var firstDay = fromDate.Date.AddMonths(1);
-                var firstOfMonth = new DateTime(firstDay.Year, firstDay.Month, 1);
-                var lastDayOfMonth = firstOfMonth.AddMonths(1).AddDays(-1);
-                setFrom(firstOfMonth);
-                setTo(lastDayOfMonth);
+                setMonth(fromDate.AddMonths(1));
             }
             else
             {
@@ -350,6 +327,30 @@
         }
 
         /// <summary>
+        /// Sets the range to the whole calendar month containing the given date. Only its year and
+        /// month are kept, so a date on the 17th gives the 1st; adding a month and taking off a day
+        /// then yields the month's last day, 28th to 31st as needed.
+        /// </summary>
+        private void setMonth(DateTime dayInMonth)
+        {
+            DateTime firstOfMonth = new DateTime(dayInMonth.Year, dayInMonth.Month, 1);
+            DateTime lastDayOfMonth = firstOfMonth.AddMonths(1).AddDays(-1);
+            setFrom(firstOfMonth);
+            setTo(lastDayOfMonth);
+        }
+
+        /// <summary>
+        /// Sets the range to the quarter GetQuarter returns for the given date, dropping any time
+        /// part of its bounds.
+        /// </summary>
+        private void setQuarter(DateTime dayInQuarter)
+        {
+            var (startOfQuarter, endOfQuarter) = YummyYear.GetQuarter(dayInQuarter);
+            setFrom(startOfQuarter.Date);
+            setTo(endOfQuarter.Date);
+        }
+
+        /// <summary>
         /// Set From and To dates without raising PeriodChanged
         /// </summary>
         /// <param name="from"></param>
